DropNodesAsync accepts a progress callback but never calls it, so a caller that passes one sees nothing move while contact points are analysed, marked and filtered. On a model with many contact points that looks like a hang.

Please report progress for the whole operation as a fraction that only rises, from 0 to 1. Keep the number of calls modest however many nodes there are, and report nothing when the angle settings are rejected. Which nodes survive and the computed statistics must not change. A failure while nodes are being marked should reach the caller directly, not wrapped in an AggregateException.

DropNodesAsync takes a progress argument of type Action<float>, but its body only builds the config, calls ComputeContactStatistics(contactPointsResult), runs PrecomputeAvoidance on the pool and strips nodes. None of those calls receives the callback, so a caller that supplies one gets silence. The layer callback is different: it is handed on in DropNodesResult, so I leave it exactly as it is.

The cause is simply that no step knows about progress. The useful measure is nodes handled, because the statistics loop, the key pass and the marking pass all walk nodes one by one. Reporting only between steps would be cheaper to write, but PrecomputeAvoidance is a single call from the outside, and a bar that freezes for its whole duration is close to what we have now. The counting therefore has to happen inside the loops.

I want one small object that turns local counts into the overall fraction. Each stage announces where it ends on the 0 to 1 scale and how many units it has; the object starts the stage where the previous one ended and interpolates. Passing the raw callback into each step would force every loop to know its own offset and to do its own throttling, and the pieces would drift apart.

The stage ends are 0.1 for statistics, 0.5 for collecting keys, 0.9 for marking and 1 for removal. These shares are a judgement: the two passes in the middle call into the cache for each node, so they probably cost more per node than a few sums or a list removal. If the balance turns out wrong, the bar moves unevenly, but it still rises and still ends at 1. Writing the ends as absolute fractions, not as shares to be summed, also means the last value is exactly 1.

Throttling matters because these loops run per node. An update goes out only when the value is at least 0.01 above the last one reported, while the start and end of a stage go out whenever they are higher than the last value. That caps the calls at roughly a hundred plus a few stage boundaries. A value that is not strictly higher is dropped, so the boundary shared by two stages is not sent twice.

The marking pass needs more thought. It uses Parallel.ForEach over the layers, but takes deletedLock around the entire body, so only one layer is ever processed at a time. Reporting from there would run the caller's callback while holding the lock, on whichever worker happens to own it, and an exception from the callback would come back inside an AggregateException. The parallel loop brings no concurrency to make up for that.

The tempting alternative is to make the pass truly parallel: match each layer without the lock and merge the results afterwards. That would call GetAdjustedDeleteAngle from several threads at once, which the lock prevents today. Whether the cache tolerates that still has to be checked, and this work does not depend on it. A plain loop keeps the calls serial, as they already are, and gives progress in order from one thread.

The plain loop has one visible consequence, which the task asks for. Today an exception thrown while marking is wrapped by Parallel.ForEach, whereas the same exception in the key pass comes out bare. With an ordinary loop both come out bare. Cancellation still surfaces as an OperationCanceledException, and the token is still checked before the marking pass and before each of its layers.

I keep the key pass and the marking pass separate, each in its own helper, although a match only ever looks at keys from the node's own layer and one combined pass looks possible. Combining them would interleave GetExtendedEnqueuing and GetAdjustedDeleteAngle calls, and if the cache keeps any state between calls, that could change which nodes are deleted. The comparison itself stays as it is: null nodes and nodes flagged SkipOptimalAngle add no key and are never marked, and angles.Contains(deleteAngle) still decides the rest. PrecomputeAvoidance keeps its name and existing parameters, with the progress argument optional and last; ComputeContactStatistics gains its argument the same way.

Take four ordinary nodes on a single layer, with a callback. Today it is never called. With the new lines it receives 0, then about 0.025, 0.05, 0.075 and 0.1 from the statistics loop, 0.2 to 0.5 in steps of 0.1 from the key pass, 0.6 to 0.9 from the marking pass, and 1 once the layer has been filtered. With 1000 nodes, each one moves the statistics stage by only 0.0001, so that stage makes about ten calls after the initial 0 instead of a thousand.

Empty stages need care. If there are no contact points, none of the node loops advances anything, but finishing each stage still lifts the value, so the callback sees 0, 0.1, 0.5 and 0.9 before the removal stage, which counts layers, takes it to 1. A single point skips the line fit because of the nodes.Count > 1 guard, and finishing the stage covers that too. If every node is flagged SkipOptimalAngle, no layer has keys, the marking stage has a total of zero, and the value goes straight to 0.9 without any division.

Order around the config matters as well. BuildTreeConfig comes first so that invalid angle settings throw before node work starts, and I create the progress object only after it returns. A rejected session therefore reports nothing, not even a 0 that a dialog might take as a start. A run that is cancelled or fails stops at its last value and never reaches 1, because the removal stage is not entered.

Callers should know where the callback runs. The statistics part runs on the calling thread before the first await, the two avoidance passes run on the pool, and removal runs wherever the await resumes. The calls never overlap, but a user interface has to marshal them itself. An exception from the callback now ends the operation, which is normal for a delegate of this kind. The parameter says nothing about its scale, so I document 0 to 1 on it; any existing consumer that expects percentages still has to be checked.

A test should collect the reported values for a handful of nodes and assert that they start at 0, strictly increase and end at exactly 1, with a tolerance for the values between, since they are floats. A large input should stay near a hundred calls, an empty one should still end at 1, and an invalid angle range should produce no call. Running the same input with and without a callback should leave identical node lists, PointCount and Rotation, and a token cancelled from inside the callback midway should yield an OperationCanceledException and no final 1.

@@ -3,7 +3,8 @@
  * contact points, and thins the per-layer support nodes before tree building. DropNodesAsync
  * validates and builds the config, fills statistics on the contact result and lays the nodes out
  * as one list per slicer layer. It then runs PrecomputeAvoidance on the thread pool to fill the
- * shared AvoidanceCache.Deleted set, and strips deleted and null nodes from those lists.
+ * shared AvoidanceCache.Deleted set, and strips deleted and null nodes from those lists. An
+ * optional callback receives the overall progress of these steps as a fraction from 0 to 1.
  * BuildAvoidanceMap and PruneSupportTree work on the same per-layer lists: the first maps
  * propagated angles to cache keys per layer, the second keeps only nodes reachable from given
  * start nodes.
@@ -136,12 +137,14 @@
         }
         /// <summary>
         /// Writes PointCount, MinDistance and Rotation into the passed result; Rotation keeps its
-        /// old value when there are fewer than two points.
-        /// </summary>
-        private static void ComputeContactStatistics(ContactPointsResult result)
+        /// old value when there are fewer than two points. Runs as the first progress stage when a
+        /// tracker is given.
+        /// </summary>
+        private static void ComputeContactStatistics(ContactPointsResult result, DropNodesProgress? progress = null)
         {
             var nodes = result.TopOfLayer.Values.SelectMany(l => l).ToList();
             result.PointCount = nodes.Count;
+            progress?.BeginStage(DropNodesProgress.StatisticsEnd, nodes.Count);
            
             // The guard keeps an empty TopOfLayer from dividing by zero; BottomMost is divided by
             // the number of layer entries, not by the point count.
@@ -161,6 +164,7 @@
                     sumY += y;
                     sumXY += x * y;
                     sumXX += x * x;
+                    progress?.Advance();
                 }
                 int n = nodes.Count;
                 // atan2 of the regression slope's numerator and denominator gives the fitted
@@ -169,6 +173,9 @@
                 result.Rotation = Math.Atan2(n * sumXY - sumX * sumY, n * sumXX - sumX * sumX);
                
             }
+
+            // Also covers zero or one point, where the fit above is skipped and nothing advances.
+            progress?.FinishStage();
         }
 
         /// <summary>
@@ -239,14 +246,31 @@
         }
         /// <summary>
         /// The first pass collects each layer's enqueuing keys; the second marks as deleted each
-        /// node whose adjusted delete angle matches a key of its own layer. Output goes only to
-        /// cache.Deleted.
-        /// </summary>
-        private static void PrecomputeAvoidance(AvoidanceCache cache, List<List<SupportNode>> nodesByLayer, List<SupportLayerData> layers, TreeSupportConfig config, CancellationToken cancellationToken = default)
+        /// node whose adjusted delete angle matches a key of its own layer. Node output goes only
+        /// to cache.Deleted; each pass is one progress stage when a tracker is given.
+        /// </summary>
+        private static void PrecomputeAvoidance(AvoidanceCache cache, List<List<SupportNode>> nodesByLayer, List<SupportLayerData> layers, TreeSupportConfig config, CancellationToken cancellationToken = default, DropNodesProgress? progress = null)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+
+            // The passes stay separate so that every key has been requested from the cache before
+            // the first delete angle is.
+            var keysByLayer = CollectEnqueuingKeys(cache, nodesByLayer, progress, cancellationToken);
+            MarkDeletedNodes(cache, nodesByLayer, keysByLayer, progress, cancellationToken);
+        }
+
+        /// <summary>
+        /// Returns the enqueuing keys of each layer's nodes; layers without any key get no entry.
+        /// </summary>
+        private static Dictionary<int, HashSet<double>> CollectEnqueuingKeys(
+            AvoidanceCache cache,
+            List<List<SupportNode>> nodesByLayer,
+            DropNodesProgress? progress,
+            CancellationToken cancellationToken)
         {
             var layerData = new Dictionary<int, HashSet<double>>();
 
-            cancellationToken.ThrowIfCancellationRequested();
+            progress?.BeginStage(DropNodesProgress.KeysEnd, nodesByLayer.Sum(ns => ns?.Count ?? 0));
             for (int layerIdx = nodesByLayer.Count - 1; layerIdx >= 0; layerIdx--)
             {
                 
@@ -257,34 +281,49 @@
                 foreach (var n in nodesByLayer[layerIdx])
                 {
                     cancellationToken.ThrowIfCancellationRequested();
-                    // Nodes flagged SkipOptimalAngle add no key and are skipped again in the
-                    // second pass, so this method never deletes them.
+                    // Nodes flagged SkipOptimalAngle add no key and are skipped again in
+                    // MarkDeletedNodes, so they are never deleted.
                     if (n != null && !n.SkipOptimalAngle)
                     {
                         var angle = cache.GetExtendedEnqueuing(n.OptimalAngle);
                         tempSet.Add(angle);
                     }
 
+                    progress?.Advance();
                 }
                 if (tempSet.Count > 0)
                     layerData[layerIdx] = tempSet;
             }
 
-            var deletedLock = new object();
-            Parallel.ForEach(layerData, new ParallelOptions { MaxDegreeOfParallelism = Environment.ProcessorCount, CancellationToken = cancellationToken }, kvp =>
-            {
-                var layerIdx = kvp.Key;
-                if (!layerData.TryGetValue(layerIdx, out var angles)) return;
-
-
-                // The lock covers the whole per-layer body, so layers are handled one at a time
-                // and additions to cache.Deleted never overlap.
-                lock (deletedLock)
-                {
-                    foreach (var node in nodesByLayer[layerIdx])
+            progress?.FinishStage();
+            return layerData;
+        }
+
+        /// <summary>
+        /// Adds to cache.Deleted each node whose adjusted delete angle matches a key of its own
+        /// layer. Only layers present in keysByLayer are looked at.
+        /// </summary>
+        private static void MarkDeletedNodes(
+            AvoidanceCache cache,
+            List<List<SupportNode>> nodesByLayer,
+            Dictionary<int, HashSet<double>> keysByLayer,
+            DropNodesProgress? progress,
+            CancellationToken cancellationToken)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            progress?.BeginStage(DropNodesProgress.MarkingEnd, keysByLayer.Keys.Sum(idx => nodesByLayer[idx].Count));
+
+            // Layers are handled one after another on the calling thread, so calls into the cache
+            // never overlap and progress is reported in order.
+            foreach (var kvp in keysByLayer)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                var angles = kvp.Value;
+
+                foreach (var node in nodesByLayer[kvp.Key])
+                {
+                    if (node != null && !node.SkipOptimalAngle)
                     {
-                        if (node == null || node.SkipOptimalAngle) continue;
-
                         var deleteAngle = cache.GetAdjustedDeleteAngle(node.OptimalAngle);
                         // The match may come from any node's key in the same layer, not only the
                         // node's own.
@@ -293,8 +332,13 @@
                             cache.Deleted!.Add(node);
                         }
                     }
-                }
-            });
+
+                    // Skipped nodes count too, because the stage total includes them.
+                    progress?.Advance();
+                }
+            }
+
+            progress?.FinishStage();
         }
 
         /// <summary>
@@ -381,6 +425,11 @@
         /// Returns the per-layer node lists after avoidance filtering, together with the token and
         /// layer progress callback.
         /// </summary>
+        /// <param name="progress">
+        /// Receives the overall progress as a strictly rising fraction from 0 to 1. It is called on
+        /// the thread doing the work, which is a pool thread during the avoidance passes, and never
+        /// by two threads at once. A cancelled or failed run does not reach 1.
+        /// </param>
         public static async Task<DropNodesResult> DropNodesAsync(
             List<SupportLayerData> layers,
             ContactPointsResult contactPointsResult,
@@ -391,7 +440,9 @@
         {
             // Built first so that invalid angle settings throw before any node work starts.
             var config = BuildTreeConfig(sessionSet);
-            ComputeContactStatistics(contactPointsResult);
+            // Created only once the config is valid, so rejected settings report no progress.
+            var tracker = progress == null ? null : new DropNodesProgress(progress);
+            ComputeContactStatistics(contactPointsResult, tracker);
 
             var nodesByLayer = new List<List<SupportNode>>();
             // One list per slicer layer; layers without contact points get an empty list, and
@@ -404,12 +455,104 @@
             }
 
             var cache = new AvoidanceCache();
-            await Task.Run(() => PrecomputeAvoidance(cache, nodesByLayer, layers, config, ct), ct);
-
-            // Removes null nodes and every node PrecomputeAvoidance marked as deleted, in place.
-            nodesByLayer.ForEach(ns => ns?.RemoveAll(n => n == null || cache.Deleted!.Contains(n)));
+            await Task.Run(() => PrecomputeAvoidance(cache, nodesByLayer, layers, config, ct, tracker), ct);
+
+            RemoveAvoidedNodes(cache, nodesByLayer, tracker);
 
             return new DropNodesResult { Nodes = nodesByLayer, Ct = ct, LayerProgressCallback = layerProgressCallback };
+        }
+
+        /// <summary>
+        /// Removes null nodes and every node PrecomputeAvoidance marked as deleted, in place. This
+        /// is the last progress stage and counts layers, not nodes.
+        /// </summary>
+        private static void RemoveAvoidedNodes(AvoidanceCache cache, List<List<SupportNode>> nodesByLayer, DropNodesProgress? progress)
+        {
+            progress?.BeginStage(DropNodesProgress.RemovalEnd, nodesByLayer.Count);
+            foreach (var layerNodes in nodesByLayer)
+            {
+                layerNodes?.RemoveAll(n => n == null || cache.Deleted!.Contains(n));
+                progress?.Advance();
+            }
+            progress?.FinishStage();
+        }
+
+        /// <summary>
+        /// Maps the work of the DropNodesAsync stages onto one fraction that only rises, from 0 when
+        /// the first stage begins to 1 when the last one finishes. Not safe for concurrent use; the
+        /// stages run strictly one after another.
+        /// </summary>
+        private sealed class DropNodesProgress
+        {
+            // Overall fraction at which each stage ends; a stage starts where the previous one
+            // ended. The two avoidance passes get the largest shares because they query the cache
+            // for each node.
+            public const float StatisticsEnd = 0.1f;
+            public const float KeysEnd = 0.5f;
+            public const float MarkingEnd = 0.9f;
+            public const float RemovalEnd = 1f;
+
+            // Smallest rise worth a call from inside a stage; keeps large node counts from
+            // flooding the callback.
+            private const float MinStep = 0.01f;
+
+            private readonly Action<float> _report;
+            private float _stageStart;
+            private float _stageEnd;
+            private int _stageTotal;
+            private int _stageDone;
+            // Below zero so that the initial 0 is reported as well.
+            private float _lastReported = -1f;
+
+            public DropNodesProgress(Action<float> report)
+            {
+                _report = report;
+            }
+
+            /// <summary>
+            /// Starts a stage of the given number of work units that ends at stageEnd.
+            /// </summary>
+            public void BeginStage(float stageEnd, int total)
+            {
+                _stageStart = _stageEnd;
+                _stageEnd = stageEnd;
+                _stageTotal = total;
+                _stageDone = 0;
+                Report(_stageStart);
+            }
+
+            /// <summary>
+            /// Counts one finished work unit of the current stage.
+            /// </summary>
+            public void Advance()
+            {
+                // Also keeps an empty stage from dividing by zero.
+                if (_stageDone >= _stageTotal) return;
+
+                _stageDone++;
+                var value = _stageStart + (_stageEnd - _stageStart) * ((float)_stageDone / _stageTotal);
+                // Rounding must not carry the value past the end of the stage.
+                value = Math.Min(value, _stageEnd);
+                if (value - _lastReported >= MinStep)
+                    Report(value);
+            }
+
+            /// <summary>
+            /// Lifts the progress to the end of the current stage, however many units were counted.
+            /// </summary>
+            public void FinishStage()
+            {
+                Report(_stageEnd);
+            }
+
+            private void Report(float value)
+            {
+                // The end of one stage is the start of the next and must not be sent twice.
+                if (value <= _lastReported) return;
+
+                _lastReported = value;
+                _report(value);
+            }
         }
     }
 }
